The dual probe interface parameters can be changed after they are read, but the changes go nowhere. Nothing turns the parameters back into the buffer they came from, and nothing shows whether they still match it.

Make edited parameters writable again in the layout they were read from, with the name header and version byte preserved. An unedited object must give back exactly the bytes it was read from. Callers should also be able to see which settings were edited and to drop those edits. After a failed read there must be nothing to write. Reading stays as it is.

The header comment of this class says that every public property forwards directly to the parsed message, so a setter changes that message itself. That makes the object look editable. Yet the only conversion the comment describes goes one way, from a buffer with a 64-byte name and a one-byte version into a message. An edit therefore lives in memory and has no route back into a form that can be stored.

The cause is what the reading code keeps. The private field holds only the live message. The name survives as text in _className and the version as an integer, but the bytes themselves are dropped once the read ends. Because the live message is also the object the setters write to, the values as they were read are gone after the first edit. Writing back and telling edits apart both need a baseline, so the baseline is the first thing I add.

I keep two things at the end of a successful read: a copy of the whole buffer and a clone of the parsed message. The buffer serves the write path and the clone serves comparison and undo. Both are taken after the message has merged completely, so they always belong to the same read. The cost is one more small message and one more byte array per object, which I accept for a block of method parameters.

The name header deserves care. It is tempting to rebuild it from _className, since that text is already there. But the text comes out of Tool.BytesToString, and I have no guarantee that encoding it again gives the same 64 bytes; padding after the name is probably lost in the decoding. Copying the first 65 bytes verbatim from the kept buffer avoids the question, and it carries the version byte along, so a version 0 buffer stays version 0 and is not quietly raised to 1.

For an object nobody has edited I return a copy of the kept buffer and do not encode the message at all. A protobuf message can be encoded validly in more than one way, for instance with its fields in another order, so parsing and encoding again need not reproduce the input. Returning the source bytes makes the unedited case exact by construction. It is a copy because a caller that modifies the result must not alter the baseline.

Whether something has changed is decided by comparing the live message with the clone through the generated equality. The obvious alternative is a flag raised in every setter. That would touch nineteen properties, would be easy to forget in a twentieth, and would report an edit even when a value is set and then set back. Comparing content gets that last case right without touching any accessor.

A yes or no is not enough for someone who wants to show or record what was edited, so I also return the names of the differing settings. They are the public property names and not the message field names, because callers work with CdlTemp and never see DlTemperature. The list is written out by hand, one line per property. For that reason the write decision does not rest on it: if a later property is missing from the list, its name goes unreported, but the edit is still written.

Take a 100-byte buffer whose NebulizeFlow is 1500. The present length calculation leaves 35 bytes for the message. If a caller sets the flow to 2000 today, the property reads 2000, and the XML export, which divides the flow by 1000, writes 2 where it would have written 1.5, but the only bytes in existence still say 1500. With the new code the list of changed settings holds just NebulizeFlow, the output begins with the same 65 header bytes, and a freshly encoded message carrying 2000 starts at offset 65.

If the same caller then sets the flow back to 1500, the live message equals the clone again. The list is empty, the object counts as unchanged, and writing gives a copy of the original 100 bytes. Dropping the edits reaches the same state in one step by replacing the live message with a new clone of the baseline. It has to be a new clone, since handing over the baseline object itself would let the next setter change both sides of the comparison.

Failed reads are the delicate part. The catch comment states that after an exception the parameters of an earlier read may stay in place, or a new empty message if the merge failed. Either would be dangerous to write out. I let IsReadable guard all the new operations: it reports false before any read, after an exception because the version becomes -1, and for a version such as 2 because the highest accepted value is 1. In those cases writing gives no buffer and E_UNSUPPORTEDFILE, nothing counts as changed, and dropping edits does nothing.

I leave what the properties return after a failed read as it is. Clearing them would arguably be tidier, but it is a separate decision about reading, and the guard already keeps stale values out of any written buffer. The one-byte version length also gets a name next to the 64-byte one, because reading and writing now both depend on it and a bare 1 in two places could drift apart.

Writing does not move the baseline. Producing bytes is not the same as storing them, and if the caller's save fails the object should still know that it holds edits. A caller that wants a clean state after saving can pass the written buffer to DeserializeParameters, which sets a new baseline. I put this in the method's documentation, since a reader could reasonably expect the opposite.

Existing callers are unaffected. The code that creates the object and calls DeserializeParameters passes the same argument and gets the same result, and the XML export reads the same properties. The remaining length comes to the same number as before. The new members are internal, in line with DeserializeParameters. The member names could in principle meet a same-named one in MassInterfaceObject, which still has to be checked when building.

A test should pin the unedited round trip byte for byte for versions 0 and 1, including a 65-byte buffer with an empty message. It should edit a signed, an unsigned and a boolean setting, write, read the result into a second object, and compare both the values and the first 65 bytes. Further cases are setting a value back, dropping edits and then editing again, and a good read followed by a truncated buffer, where writing must refuse. One check that changes every property and expects nineteen names would keep the handwritten list complete.

@@ -5,9 +5,14 @@
  * and merges the rest of the buffer into it. Every public property forwards directly to that
  * message, so setters change the parsed message itself and no values are copied or converted. Any
  * failure yields E_UNSUPPORTEDFILE.
+ *
+ * A successful read also keeps a copy of the buffer and of the message as they were read. Edits are
+ * found by comparing against that copy, DiscardChanges goes back to it, and SerializeParameters
+ * writes the current parameters in the same layout with the original 65 header bytes.
  */
 using Google.Protobuf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Calvetix.LabSolutions.IO.Generic;
 using Mass;
@@ -26,6 +31,18 @@
         private DualProbeInterfaceParameters _dualProbeInterfaceParam;
 
         /// <summary>
+        /// The message as it was last read successfully. The setters never touch it, so it is the
+        /// baseline for finding and discarding edits.
+        /// </summary>
+        private DualProbeInterfaceParameters _loadedInterfaceParam;
+
+        /// <summary>
+        /// Private copy of the last successfully read buffer: name header, version byte and
+        /// message. Only meaningful while IsReadable reports true.
+        /// </summary>
+        private Byte[] _loadedBuffer;
+
+        /// <summary>
         /// Highest version byte that IsReadable accepts; both 0 and 1 pass.
         /// </summary>
         readonly int MASSINTERFACEPARAM_CURRENT_VERSION = 1;
@@ -37,8 +54,14 @@
         readonly int MASSCLS_CLASSNAME_LENGTH = 64;
 
         /// <summary>
+        /// Width in bytes of the version that follows the name header.
+        /// </summary>
+        readonly int MASSCLS_VERSION_LENGTH = 1;
+
+        /// <summary>
         /// Every accessor below returns 0 or false and ignores writes until DeserializeParameters
-        /// has succeeded.
+        /// has succeeded. Writes made after that are reported by GetChangedParameters and end up in
+        /// the buffer built by SerializeParameters.
         /// </summary>
         public int MainInterfaceType
         {
@@ -349,7 +372,9 @@
         #region "Override Method"
 
         /// <summary>
-        /// Text decoded from the first 64 bytes; nothing in this class checks it.
+        /// Text decoded from the first 64 bytes; nothing in this class checks it. It is not used
+        /// for writing either: SerializeParameters copies the original header bytes, because
+        /// encoding this text again might not give the same 64 bytes.
         /// </summary>
         protected string _className = "";
 
@@ -361,7 +386,8 @@
         internal override bool IsReadable()
         {
             // Accepts versions 0 and 1. On a failed parse _streamVersion is set to -1, so this
-            // reports false.
+            // reports false. The edit members and SerializeParameters rely on this to stay away
+            // from parameters that a failed parse left behind.
             if (_streamVersion < 0 || _streamVersion > MASSINTERFACEPARAM_CURRENT_VERSION)
             {
                 return false;
@@ -370,6 +396,97 @@
             return true;
         }
 
+
+        #endregion
+
+        #region "Edit"
+
+        /// <summary>
+        /// True when the current parameters differ from the ones last read. Setting a value and
+        /// then setting it back does not count as a change. Always false when the last read failed
+        /// or nothing has been read yet.
+        /// </summary>
+        internal bool HasChanges
+        {
+            get
+            {
+                if (false == IsReadable())
+                    return false;
+
+                // Compares the whole message, so the answer does not depend on the list of names
+                // in GetChangedParameters being complete.
+                return !_dualProbeInterfaceParam.Equals(_loadedInterfaceParam);
+            }
+        }
+
+        /// <summary>
+        /// Names the public properties whose value differs from the one last read, in the order in
+        /// which they are declared. A new property has to be added here as well.
+        /// </summary>
+        /// <returns>Property names; empty when nothing has changed or nothing is readable</returns>
+        internal IList<string> GetChangedParameters()
+        {
+            List<string> names = new List<string>();
+            if (false == HasChanges)
+            {
+                return names;
+            }
+
+            DualProbeInterfaceParameters before = _loadedInterfaceParam;
+
+            AddIfChanged(names, "MainInterfaceType", before.MainInterfaceType, MainInterfaceType);
+            AddIfChanged(names, "NebulizeFlow", before.NebulizingGasFlow, NebulizeFlow);
+            AddIfChanged(names, "HeatingGasFlow", before.HeatingGasFlow, HeatingGasFlow);
+            AddIfChanged(names, "UseHeatingGas", before.UseHeatingGas, UseHeatingGas);
+            AddIfChanged(names, "InterfaceTemp", before.InterfaceTemperature, InterfaceTemp);
+            AddIfChanged(names, "UseInterfaceTemp", before.UseInterfaceTemperature, UseInterfaceTemp);
+            AddIfChanged(names, "CdlTemp", before.DlTemperature, CdlTemp);
+            AddIfChanged(names, "HeatblockTemp", before.HeatBlockTemperature, HeatblockTemp);
+            AddIfChanged(names, "DryingGasFlow", before.DryingGasFlow, DryingGasFlow);
+            AddIfChanged(names, "UseDryingGas", before.UseDryingGas, UseDryingGas);
+            AddIfChanged(names, "SubInterfaceType", before.SubInterfaceType, SubInterfaceType);
+            AddIfChanged(names, "DuisIonMode", before.DuisIonMode, DuisIonMode);
+            AddIfChanged(names, "SubNebulizeFlow", before.SubNebulizingGasFlow, SubNebulizeFlow);
+            AddIfChanged(names, "UseSubNebulizeFlow", before.UseSubNebulizingGas, UseSubNebulizeFlow);
+            AddIfChanged(names, "SubProbeHVPositive", before.SubProbeHVPositive, SubProbeHVPositive);
+            AddIfChanged(names, "SubProbeHVNegative", before.SubProbeHVNegative, SubProbeHVNegative);
+            AddIfChanged(names, "BeginValvePosition", before.BeginValvePosition, BeginValvePosition);
+            AddIfChanged(names, "EndValvePosition", before.EndValvePosition, EndValvePosition);
+            AddIfChanged(names, "CdsSampleBottlePosition", before.CdsSampleBottlePosition, CdsSampleBottlePosition);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the name when the two values differ.
+        /// </summary>
+        /// <param name="names">List that receives the name</param>
+        /// <param name="name">Public property name</param>
+        /// <param name="before">Value as it was read</param>
+        /// <param name="current">Value as it is now</param>
+        private static void AddIfChanged<T>(List<string> names, string name, T before, T current)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, current))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Puts every parameter back to the value last read. Does nothing when the last read
+        /// failed or nothing has been read yet.
+        /// </summary>
+        internal void DiscardChanges()
+        {
+            if (false == IsReadable())
+            {
+                return;
+            }
+
+            // A fresh clone is needed: with the baseline object itself in use, the next setter
+            // would change both sides of the comparison.
+            _dualProbeInterfaceParam = _loadedInterfaceParam.Clone();
+        }
 
         #endregion
 
@@ -411,7 +528,8 @@
 
                 // The remaining length is the total minus the 64-byte name and the 1-byte version.
                 // Example: 100 bytes leaves 35 bytes for the message.
-                using (Stream stream = new MemoryStream(reader.ReadBytes(serializeData.Length - MASSCLS_CLASSNAME_LENGTH - 1)))
+                int messageLength = serializeData.Length - MASSCLS_CLASSNAME_LENGTH - MASSCLS_VERSION_LENGTH;
+                using (Stream stream = new MemoryStream(reader.ReadBytes(messageLength)))
                 {
                     // A new instance is created before MergeFrom because merging into the old
                     // message would keep fields absent from the new data.
@@ -422,6 +540,12 @@
                 }
 
 
+                // The baseline is taken only after the whole message merged, so the buffer and the
+                // message always belong to the same read. Both are copies: neither the caller's
+                // array nor the setters can change them later.
+                _loadedBuffer = (Byte[])serializeData.Clone();
+                _loadedInterfaceParam = _dualProbeInterfaceParam.Clone();
+
                 // Closing the BinaryReader also closes its underlying MemoryStream.
                 reader.Close();
 
@@ -432,12 +556,52 @@
             {
                 // The version is reset so IsReadable reports false. Parameters from an earlier
                 // successful parse stay in place, or the new empty message if MergeFrom failed.
+                // Neither can be written out, because SerializeParameters checks IsReadable first.
                 _streamVersion = -1;
             }
 
             // S_OK only when the header and message were both read.
             return Result;
 
+        }
+
+        /// <summary>
+        /// Builds a buffer from the current parameters in the layout DeserializeParameters reads:
+        /// 64-byte class name, one-byte version, then the message. The baseline does not move, so
+        /// HasChanges stays true after an edited object is written; reading the new buffer with
+        /// DeserializeParameters resets it.
+        /// </summary>
+        /// <param name="serializeData">The new buffer, or null when there is nothing to write</param>
+        /// <returns>S_OK, or E_UNSUPPORTEDFILE when the last read failed or never happened</returns>
+        internal IoModuleResult SerializeParameters(out Byte[] serializeData)
+        {
+            serializeData = null;
+
+            // Without a successful read there is no header to write, and the message may be empty
+            // or left over from an earlier buffer.
+            if (false == IsReadable())
+            {
+                return IoModuleResult.E_UNSUPPORTEDFILE;
+            }
+
+            // Unedited parameters give back the bytes they were read from. Encoding the message
+            // again could order or encode its fields differently.
+            if (false == HasChanges)
+            {
+                serializeData = (Byte[])_loadedBuffer.Clone();
+                return IoModuleResult.S_OK;
+            }
+
+            // The name and version bytes are copied as they were read, so a version 0 buffer stays
+            // version 0.
+            int headerLength = MASSCLS_CLASSNAME_LENGTH + MASSCLS_VERSION_LENGTH;
+            Byte[] message = _dualProbeInterfaceParam.ToByteArray();
+
+            serializeData = new Byte[headerLength + message.Length];
+            Array.Copy(_loadedBuffer, 0, serializeData, 0, headerLength);
+            Array.Copy(message, 0, serializeData, headerLength, message.Length);
+
+            return IoModuleResult.S_OK;
         }
         #endregion
     }
